The combined vegetation draws everything with the first child's material. A bark mesh grouped with leaf meshes comes out wearing the leaf material, and a child whose mesh has several material slots loses all but its first part. We want the combined object to keep each child's look, including multi-material children, while still costing one piece of geometry per distinct material rather than one per child. Sway phase must stay per child. Parts with no material should keep falling back to the first child's. The combined object may use the shared material assets directly instead of a private copy.

Start gathers the child mesh filters, gives the combined renderer a single material taken from _meshList[0], and builds one CombineInstance per child. Each instance gets a mesh and a transform and nothing else. CombineMeshes is then called with only the array, which merges everything into a single submesh. So the result has room for exactly one material, and that material is whatever the first child happens to use.

Two losses follow. Any later child with a different material is drawn with the wrong one. And because subMeshIndex is never set, it stays at zero, so for a mesh with several submeshes only the first is taken. Since the children are deactivated in the same loop, nothing else draws the missing parts. Both losses are silent, which makes them easy to blame on the art rather than on the combining.

The smallest fix would be to pass false for merging submeshes and hand the renderer one material per child. That gives the right look but produces a submesh per child, so fifty leaf clumps sharing a material become fifty submeshes, which throws away most of the reason for combining. I prefer to group by material: merge everything that shares a material into one intermediate mesh, then combine those meshes without merging, so the final mesh has one submesh per distinct material. The order of _materials matches the order of the submeshes, which is exactly what the renderer needs.

The grouping has to compare sharedMaterials. Reading renderer.material creates a separate copy for each renderer, so two children using the same asset would look different and never share a group. The consequence is that the combined renderer now holds the shared assets rather than the private copy that the present line obtains from the first child. If some script changes one of those assets at runtime, the vegetation follows it. Code that reads material on the combined renderer still gets its own instance there, so I consider this acceptable, and it avoids creating copies just to compare them.

Take three children: a leaf clump, a trunk with bark, and another leaf clump. Today the renderer gets the leaf material, three instances merge into one submesh, and the trunk is drawn as leaf. With the grouping, _materials becomes leaf then bark, the leaf group holds two instances and the bark group one, and the final mesh has two submeshes. The phase written to uv2.y is still i * 2, so the three children keep 0, 2 and 4, because that loop runs over children and not over groups.

Now take a single child whose mesh has two submeshes, leaf and bark, with two material slots. At present it yields one instance at submesh zero, so the bark half disappears. In AddParts the part count is the larger of 1 and the smaller of 2 and 2, which is 2, so both halves are filed, each under its own material. They come from the same mesh with the same uv2 data, so the two halves sway together and do not pull apart at the seam.

The odd inputs should keep what they get today. A child with no renderer, or with an empty slot, currently still has its first submesh drawn with the first child's material. The count is therefore never below 1, and a missing material resolves to firstMaterial. Further submeshes beyond the material slots stay out, as they do now. Slots beyond the number of submeshes, which Unity uses for extra passes over the last submesh, are not carried over either; they are not today, and supporting them would be a separate feature. The lookup on _meshList[0] remains, so the existing comment about needing at least one child stays true.

What does change is the vertex order: vertices are now laid out group by group instead of strictly child by child. Inside this class that is harmless, since _vertices and _uv2 are both read from the finished mesh after combining and so agree with each other. The intermediate meshes pass through the second combine without matrices, because the world transform has already been applied in the first one. Applying it twice would displace everything. They are destroyed once the final mesh is built, as Unity does not collect orphaned meshes on its own.

One cost needs checking in the editor. A mesh filed once per submesh probably brings its full vertex array along each time, so multi-material children may raise the combined vertex count, and Unity's limit per mesh still applies to the total. Children with a single material contribute the same vertices as before. I accept that cost over splitting vertex arrays by hand, which would be a lot of code for a background prop.

A test scene should pin down the three-child case with two submeshes and materials in the order leaf, bark, and the single child with two slots producing both parts. It should also confirm that children sharing one material still give exactly one submesh, that a child without a renderer lands in the first group, and that uv2.y is equal across all parts of one child.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Class: Animated Vegetation
 /// 
-/// This class combines the multi meshfilter children into a single meshfilter
+/// This class combines the multi meshfilter children into a single meshfilter,
+/// with one submesh for each material the children use
 /// &&
 /// Handles the animation of the multi-mesh vegetation background.
 /// </summary>
@@ -17,6 +18,9 @@
 	private Vector3[] _vertices;
 	private Vector2[] _uv2;
 	private List<MeshFilter> _meshList = new List<MeshFilter>();
+	// Parallel lists: _groups[i] holds the parts drawn with _materials[i].
+	private List<Material> _materials = new List<Material>();
+	private List<List<CombineInstance>> _groups = new List<List<CombineInstance>>();
 
 	void Start()
 	{
@@ -26,9 +30,8 @@
 		_meshFilter = gameObject.AddComponent<MeshFilter>();
 		_meshRenderer = gameObject.AddComponent<MeshRenderer>();
 		
-		_meshRenderer.material = _meshList[0].renderer.material;
-		
-		CombineInstance[] combineInstances = new CombineInstance[_meshList.Count];
+		//parts without a material of their own use this one
+		Material firstMaterial = _meshList[0].renderer.sharedMaterial;
 		
 		for (int i = 0; i < _meshList.Count; i++)
 		{
@@ -42,9 +45,8 @@
 			}
 			_meshList[i].mesh.uv2 = vector2s;
 
-			//setup the combine instance
-			combineInstances[i].mesh = _meshList[i].mesh;
-			combineInstances[i].transform = _meshList[i].transform.localToWorldMatrix;
+			//setup the combine instances
+			AddParts(_meshList[i], firstMaterial);
 
 			//disable the game objects
 			_meshList[i].gameObject.SetActive(false);
@@ -53,7 +55,7 @@
 		//give my mesh filter a new mesh
 		transform.GetComponent<MeshFilter>().mesh = new Mesh();
 		//combine the new mesh
-		transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combineInstances);
+		CombineGroups(transform.GetComponent<MeshFilter>().mesh);
 		//set my parent
 		transform.parent = _holder;
 
@@ -73,6 +75,59 @@
 		_uv2 = theMesh.uv2;
 	}
 	
+	/// <summary>
+	/// Files the submeshes of a child under the materials that draw them.
+	/// </summary>
+	private void AddParts(MeshFilter child, Material fallback)
+	{
+		// Shared materials are compared, since renderer.material makes a new copy per child.
+		Renderer childRenderer = child.renderer;
+		Material[] shared = childRenderer != null ? childRenderer.sharedMaterials : new Material[0];
+		// The first submesh always goes in, further ones only if they have a material slot.
+		int partCount = Mathf.Max(1, Mathf.Min(child.mesh.subMeshCount, shared.Length));
+
+		for (int i = 0; i < partCount; i++)
+		{
+			Material material = i < shared.Length && shared[i] != null ? shared[i] : fallback;
+			int group = _materials.IndexOf(material);
+			if (group < 0)
+			{
+				group = _materials.Count;
+				_materials.Add(material);
+				_groups.Add(new List<CombineInstance>());
+			}
+
+			CombineInstance part = new CombineInstance();
+			part.mesh = child.mesh;
+			part.subMeshIndex = i;
+			part.transform = child.transform.localToWorldMatrix;
+			_groups[group].Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Merges each material group, then joins the groups as separate submeshes of the target.
+	/// </summary>
+	private void CombineGroups(Mesh target)
+	{
+		CombineInstance[] combineInstances = new CombineInstance[_groups.Count];
+		for (int i = 0; i < _groups.Count; i++)
+		{
+			Mesh groupMesh = new Mesh();
+			groupMesh.CombineMeshes(_groups[i].ToArray());
+			combineInstances[i].mesh = groupMesh;
+		}
+
+		// The transforms are already applied to the group meshes.
+		target.CombineMeshes(combineInstances, false, false);
+		_meshRenderer.sharedMaterials = _materials.ToArray();
+
+		for (int i = 0; i < combineInstances.Length; i++)
+		{
+			Destroy(combineInstances[i].mesh);
+		}
+	}
+
 	void Update()
 	{
 		Mesh theMesh = _meshFilter.mesh;
